The RÚIAN change file request takes one exchange format at a time. When the service has no format of the same name, the request still goes out with whatever format it happens to start with, so the caller can get the wrong files unnoticed. Callers should be able to ask for several formats from one date in a single call and get the answers by format, each distinct format asked once. An unsupported format must be refused with an argument error before anything is sent, in single requests too. When a request fails, the error should say which format it concerned.

PosliZadost takes a single typVymennehoFormatu and translates it by walking the values of RuianSouboryZmen.TypVymennehoFormatuType until one has the same name. If none has, the loop simply ends. The comment above it admits the result: TypVymennehoFormatu keeps the initial value of the new SouboryZmenDotazType. That is a valid-looking request for a format nobody asked for, and nothing in the answer path at that point tells the caller so.

The second gap is that an import needing the same changes in more than one format has to call the method repeatedly and keep track of which answer belongs to which format. Putting that loop here is worthwhile because of the first gap: with several formats, an unsupported one should be discovered before the first request leaves, not after half of them have been answered. A caller cannot do that check easily, since the translation is buried in the middle of PosliZadost.

So I separate the work into three steps. PosliZadost keeps its signature and its token checks, translates its one format and passes it on. A new public PosliZadosti takes a sequence of formats and returns a dictionary of responses keyed by the caller's own format type. Both end in a private OdesliZadost, which holds the existing request building, header, service call and logging, and receives a format that is already the service's type.

The translation moves into PrevedFormat. It still matches by member name, because the names are what the two enums are meant to share; casting the number across would tie us to the order of members in a generated proxy. I use Enum.IsDefined with the name and then Enum.Parse. I prefer this to Enum.TryParse alone, because TryParse also accepts numeric text, and an undefined enum value prints as a number. That would let exactly the bad case through again.

Take (TypVymennehoFormatuType)99, assuming neither enum defines 99. Its ToString gives "99". Under the present loop no member prints as "99", the assignment never runs, and the request goes out with the initial format, probably the enum's zero member. Under the new lines IsDefined returns false for "99" and PrevedFormat throws ArgumentOutOfRangeException carrying the value 99, before OdesliZadost creates the service object. A format whose name exists on both sides gives the same TypVymennehoFormatu in the request as it does now.

Refusing an unknown format is a visible change for PosliZadost, and I make it deliberately. Anyone who relies on the silent fallback is getting files in a format other than the one named, which is hardly a result worth preserving. The token checks still come first, so a call with bad tokens and a bad format fails on the tokens as before. I note the exception in the method's documentation.

In PosliZadosti, all formats are translated into a dictionary before any is sent. For a sequence of A, B, A, where A and B are supported, that dictionary has two entries, so two requests are sent and two responses come back. For A followed by an unsupported value, the exception comes out of the first loop and not even A is requested. An empty sequence still has its tokens checked and then yields an empty dictionary, which seems the natural answer to asking for nothing. A null sequence gets the same ArgumentNullException treatment as the tokens.

I build a fresh request, header and service object for every format by calling OdesliZadost each time. Sharing one header would be wrong: Spol.VytvorZadostInfoWS is called per request, and the operational log is probably keyed to the identifier it creates. Keeping the calls sequential also means each one is logged the way a single request is. The same zmenyOd goes into all of them, unchanged, so the answers cover one starting point.

A failure halfway through needs a decision. I let the exception end the whole call, so a caller never receives a dictionary that silently lacks a format. The cost is that responses already received are not returned, and the documentation says so. Returning partial results with an error list would need a result type of its own and would make it easy to overlook a failure, which is the sort of quiet problem I am trying to get rid of.

With several formats in play, the wrapped E39 exception alone no longer says which request failed. I leave its code, inner exception and service argument as they are, and put the format name into its Data collection under a public constant, KlicFormatu. Any thrown type derives from Exception, so Data is available without knowing more about EGONException. Changing the message or the text written to the log would also work, but something may read those texts, and Data disturbs nobody. Single requests get the same entry, since they use the same path.

Two smaller points follow. The argument error names typVymennehoFormatu even when it comes from the sequence, whose parameter is typyVymennehoFormatu; since it carries the offending value, I accept that. The comment at the top describes one format and one method, so I reword it to cover both entry points and OdesliZadost, and System.Collections.Generic comes in for the dictionary types.

Tests should pin that every format name shared by the two enums translates to its namesake, and that a value without a counterpart throws before the service is called, from both public methods. For the multiple form, a repeated format should lead to one request, the keys should equal the distinct inputs, and a failing second call should surface as an EGONException whose Data holds the second format's name. The static service calls probably need a stubbed endpoint for that, while the refusal cases need only valid tokens.

@@ -1,12 +1,15 @@
 /*
- * Asks the registry service for RÚIAN change files from a given date in one exchange format and
- * returns its answer. PosliZadost checks the tokens, builds the request from zmenyOd and the
- * format, copies the header from Spol.VytvorZadostInfoWS into the proxy's header type, and calls
+ * Asks the registry service for RÚIAN change files from a given date in one or more exchange
+ * formats and returns its answers. PosliZadost sends one format, PosliZadosti one request for each
+ * distinct format. Both check the tokens and translate the formats before anything is sent.
+ * OdesliZadost then builds the request from zmenyOd and the format, copies the header from
+ * Spol.VytvorZadostInfoWS into the proxy's header type, and calls
  * the service. On success it logs the request and response and adds OdpovedInfo to the operational
  * log through ZpracujOdpoved. On failure it logs the request and rethrows the exception wrapped
  * with code E39.
  */
 using System;
+using System.Collections.Generic;
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Business;
 using Syvafen.IDM.ISZR;
@@ -19,8 +22,14 @@
     public static class ZpracovaniRuianSouboryZmen
     {
         /// <summary>
+        /// Klic v Exception.Data, pod kterym je nazev vymenneho formatu, jehoz zadost selhala.
+        /// </summary>
+        public const string KlicFormatu = "TypVymennehoFormatu";
+
+        /// <summary>
         /// Vyhledani informaci o soborech hromadneho zprostředkování základních registrů (RÚIAN).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Sluzba pozadovany vymenny format nezna.</exception>
         public static RuianSouboryZmenResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, TypVymennehoFormatuType typVymennehoFormatu, DateTime zmenyOd)
         {
             if (prihlasovaciToken == null) { throw new ArgumentNullException("prihlasovaciToken"); }
@@ -29,6 +38,40 @@
             // zkontroluj, že autorizační token je přiřazen k přihlašovacímu tokenu
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
 
+            return OdesliZadost(prihlasovaciToken, autorizacniToken, PrevedFormat(typVymennehoFormatu), zmenyOd);
+        }
+
+        /// <summary>
+        /// Vyhledani souboru zmen od jednoho data ve vice vymennych formatech, kazdy format jednou.
+        /// Selze-li nektera zadost, konci cele volani vyjimkou a drive prijate odpovedi se nevraci.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Sluzba nektery z formatu nezna; nic se neodesle.</exception>
+        public static IDictionary<TypVymennehoFormatuType, RuianSouboryZmenResponseType> PosliZadosti(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, IEnumerable<TypVymennehoFormatuType> typyVymennehoFormatu, DateTime zmenyOd)
+        {
+            if (prihlasovaciToken == null) { throw new ArgumentNullException("prihlasovaciToken"); }
+            if (autorizacniToken == null) { throw new ArgumentNullException("autorizacniToken"); }
+            if (typyVymennehoFormatu == null) { throw new ArgumentNullException("typyVymennehoFormatu"); }
+
+            ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+
+            // All formats are translated first, so an unknown one is refused before any request is sent.
+            var formaty = new Dictionary<TypVymennehoFormatuType, RuianSouboryZmen.TypVymennehoFormatuType>();
+            foreach (var typ in typyVymennehoFormatu)
+            {
+                formaty[typ] = PrevedFormat(typ);
+            }
+
+            var odpovedi = new Dictionary<TypVymennehoFormatuType, RuianSouboryZmenResponseType>();
+            foreach (var format in formaty)
+            {
+                odpovedi.Add(format.Key, OdesliZadost(prihlasovaciToken, autorizacniToken, format.Value, zmenyOd));
+            }
+
+            return odpovedi;
+        }
+
+        private static RuianSouboryZmenResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, RuianSouboryZmen.TypVymennehoFormatuType typVymennehoFormatu, DateTime zmenyOd)
+        {
             IszrRuianSouboryZmenService souboryZmenService = new IszrRuianSouboryZmenService();
             RuianSouboryZmenResponseType response = null;
 
@@ -39,19 +82,7 @@
             // zmenyOd is passed through unchanged, including its time part and DateTimeKind.
             request.Zadost.RuianSouboryZmenData.DatumOd = zmenyOd;
 
-            // The format is matched by member name, so only the names of the two enums need to
-            // agree; if no name matches, TypVymennehoFormatu keeps the initial value of the new
-            // SouboryZmenDotazType.
-            Array values = Enum.GetValues(typeof(RuianSouboryZmen.TypVymennehoFormatuType));
-
-            foreach (var value in values)
-            {
-                if (value.ToString() == typVymennehoFormatu.ToString())
-                {
-                    request.Zadost.RuianSouboryZmenData.TypVymennehoFormatu = (RuianSouboryZmen.TypVymennehoFormatuType)value;
-                    break;
-                }
-            }
+            request.Zadost.RuianSouboryZmenData.TypVymennehoFormatu = typVymennehoFormatu;
 
             var zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E39", false, souboryZmenService);
 
@@ -88,7 +119,9 @@
 
                 // Unlike the success path, nothing else is logged after this point; the original
                 // exception is kept inside the EGONException.
-                throw new EGONException("E39", ex, souboryZmenService);
+                var chyba = new EGONException("E39", ex, souboryZmenService);
+                chyba.Data[KlicFormatu] = typVymennehoFormatu.ToString();
+                throw chyba;
             }
 
             Common.UlozLog(request, response);
@@ -96,6 +129,19 @@
 
             return response;
         }
+
+        private static RuianSouboryZmen.TypVymennehoFormatuType PrevedFormat(TypVymennehoFormatuType typVymennehoFormatu)
+        {
+            // The format is matched by member name, so only the names of the two enums need to agree.
+            string nazev = typVymennehoFormatu.ToString();
+            if (!Enum.IsDefined(typeof(RuianSouboryZmen.TypVymennehoFormatuType), nazev))
+            {
+                throw new ArgumentOutOfRangeException("typVymennehoFormatu", typVymennehoFormatu, "Sluzba E39 tento vymenny format nezna.");
+            }
+
+            return (RuianSouboryZmen.TypVymennehoFormatuType)Enum.Parse(typeof(RuianSouboryZmen.TypVymennehoFormatuType), nazev);
+        }
+
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RuianSouboryZmenResponseType response)
         {
             Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
